The action editor for an operation can add, delete and reorder SQL actions, but it cannot copy one. When an operation needs a step that is almost the same as an existing one, the user has to add a blank action at the end, move it up step by step to the right place, and retype or paste the name, type and SQL. We want a way to duplicate an existing action. The copy should appear right after the original, get a distinct name and open in the editor. Like every other action edit, it only reaches the database when the operation is saved.

Today the view model gives three ways to change an operation's action list: AdicionarAcaoCommand, ExcluirAcaoCommand and the two move commands. AdicionarAcaoCommand always builds the same blank action. Its Nome is "Nova Ação SQL", its Tipo is "EXECUTE", its QuerySql is empty and its Ordem is Acoes.Count + 1, so it always lands at the end. The move commands shift an action one position per call and then call AtualizarOrdemAcoes, which rewrites Ordem from the list position.

So there is no path that starts from an existing action. Copying the third of three actions to sit next to itself is tolerable: add a new one and retype. Copying the first of five is not. The blank action lands at position 6 and needs four presses of MoverAcaoCimaCommand. After that the Tipo still has to be picked and the whole QuerySql pasted in by hand. Operations built from similar SQL steps are exactly what this screen exists for, so this gap follows from the editor's own job.

I want a DuplicarAcaoCommand that mirrors the existing action commands. It takes an AcaoOperacaoDTO parameter, like ExcluirAcaoCommand and the move commands, so a per-row button in the view can bind it the same way. When no parameter arrives it falls back to AcaoSelecionada, so a single button in the action editor also works.

The command first checks that an operation is open and that there is a source action. It looks up the source's index in OperacaoSelecionada.Acoes. A -1 is ignored, just as the move commands ignore -1. It then builds a new AcaoOperacaoDTO from the source's Tipo and QuerySql with a fresh name, inserts it at index + 1, renumbers with AtualizarOrdemAcoes, and selects the copy.

I build a new DTO with an object initializer rather than copying the reference or reusing the original instance. This mirrors how AdicionarAcaoCommand creates actions, and it means the copy does not carry the original's identity. Whatever key the DTO holds keeps its default, so when the service saves the operation the copy is probably treated as a new row, not as a second reference to the existing one.

The initializer copies only the fields this view model already works with: Nome (replaced), Tipo, QuerySql and Ordem. If the DTO carries other fields that the action editor binds to, they would also need copying. That still has to be checked against the model.

For the inputs I follow the defaults that AdicionarAcaoCommand uses. A blank Tipo falls back to "EXECUTE", and a null QuerySql becomes "". That way a copy of a half-filled action is still a valid action in the editor.

I considered placing the copy at the end, the way AdicionarAcaoCommand places new actions, which would make Ordem = Count + 1 enough. That would bring back the very problem this solves: the user would have to walk the copy up the list again. Inserting at index + 1 means every later action shifts by one. Rather than patch those Ordem values by hand, I call AtualizarOrdemAcoes, which already rewrites 1..n from position. The Ordem = index + 2 in the initializer is just the value it ends up with anyway. Its doc comment says Ordem matches display order "after any add, delete or move", so I extend it to name duplication. I also update the file header's list of what the commands do.

Naming matters because two actions with the same Nome are confusing in the list. The delete prompt also shows the name ('{acao.Nome}'). I add a private helper, GerarNomeCopia. It takes the original name, trims it, and strips an existing " (cópia)" or " (cópia N)" suffix with Regex, which the file already imports. It then tries "X (cópia)", then "X (cópia 2)", "X (cópia 3)" and so on until no action in OperacaoSelecionada.Acoes has that name, compared ignoring case. That is the same comparison the save path uses for operation names.

Stripping the suffix keeps copies of copies from growing names like "X (cópia) (cópia)". A blank source name falls back to "Ação SQL" so the copy never ends up named just " (cópia)". Because the name is trimmed first, the suffix pattern needs a whitespace character before "(cópia", so it can never eat the whole string.

Take an operation with actions A (Ordem 1), B (2) and C (3), and duplicate B. Under the present lines this is impossible directly. Adding gives [A1, B2, C3, "Nova Ação SQL"4] with an empty query, and one MoverAcaoCimaCommand call then brings it to position 3. Under the new lines the list becomes [A1, B2, "B (cópia)"3, C4]. The copy has B's Tipo and QuerySql and is the selected action. Duplicating B again inserts at index 2, which gives [A1, B2, "B (cópia 2)"3, "B (cópia)"4, C5]. Duplicating "B (cópia)" strips the suffix back to "B" and yields "B (cópia 3)".

Nothing else in the save flow needs to change. The header says nothing reaches the database until the save passes its checks and calls the operation service, and the copy is just another in-memory action like one from AdicionarAcaoCommand. I also mend the TiposDeAcao comment, which says new actions start as "EXECUTE"; a copy keeps its source's Tipo. The view still has to bind the new command to a button. That belongs to the XAML, not to this class.

A test should pin down several things. The copy sits directly after its source. Ordem is 1..n afterwards. Tipo and QuerySql match the source. The copy is a distinct instance and becomes AcaoSelecionada. Repeated duplication produces "(cópia)", "(cópia 2)" and so on, and a copy of a copy does not stack suffixes. A null parameter uses the selected action. An action not in the open operation, or having no open operation, leaves the list untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the screen for registering operations and their ordered SQL actions. It switches between
  * a list of operations and an editor for the selected one, and inside the editor between no action
- * and one selected action. The commands add, delete and reorder actions in memory and renumber
- * their Ordem after each change. Nothing reaches the database until SalvarConfiguracao passes its
+ * and one selected action. The commands add, duplicate, delete and reorder actions in memory and
+ * renumber their Ordem after each change. Nothing reaches the database until SalvarConfiguracao passes its
  * checks and calls the operation service. After a successful save, the operation and layout lists
  * are reloaded from the services before the editor closes.
  */
@@ -68,7 +68,8 @@
         public bool IsAcaoVazia => _acaoSelecionada == null;
 
         /// <summary>
-        /// Choices offered for an action's Tipo; new actions start as "EXECUTE".
+        /// Choices offered for an action's Tipo; new actions start as "EXECUTE" and duplicated
+        /// actions keep the Tipo of the action they were copied from.
         /// </summary>
         public ObservableCollection<string> TiposDeAcao { get; } = new ObservableCollection<string> { "EXECUTE", "QUERY" };
 
@@ -79,6 +80,7 @@
         public ICommand AdicionarAcaoCommand { get; }
         public ICommand MoverAcaoCimaCommand { get; }
         public ICommand MoverAcaoBaixoCommand { get; }
+        public ICommand DuplicarAcaoCommand { get; }
         public ICommand SalvarCommand { get; }
         public ICommand ExcluirOperacaoCommand { get; }
 
@@ -166,6 +168,35 @@
                 }
             });
 
+            // Duplicating copies Tipo and QuerySql into a new in-memory action placed right after
+            // the original; the copy gets a name no other action uses and becomes the selected
+            // action. Without a parameter the action open in the editor is duplicated.
+            DuplicarAcaoCommand = new RelayCommand<AcaoOperacaoDTO>((acao) =>
+            {
+                var origem = acao ?? AcaoSelecionada;
+                if (OperacaoSelecionada != null && origem != null)
+                {
+                    int index = OperacaoSelecionada.Acoes.IndexOf(origem);
+                    // An action that is not in the open operation (-1) is ignored, as in the
+                    // move commands.
+                    if (index < 0) return;
+
+                    var copia = new AcaoOperacaoDTO
+                    {
+                        Nome = GerarNomeCopia(origem.Nome),
+                        Tipo = string.IsNullOrWhiteSpace(origem.Tipo) ? "EXECUTE" : origem.Tipo,
+                        Ordem = index + 2,
+                        QuerySql = origem.QuerySql ?? ""
+                    };
+
+                    OperacaoSelecionada.Acoes.Insert(index + 1, copia);
+                    // Every action after the copy shifts down one position, so Ordem is rewritten
+                    // for the whole list.
+                    AtualizarOrdemAcoes();
+                    AcaoSelecionada = copia;
+                }
+            });
+
             // The database delete is awaited before the item leaves the list, so the list only
             // changes once the service call has returned.
             ExcluirOperacaoCommand = new RelayCommand<OperacaoDTO>(async (op) =>
@@ -184,7 +215,7 @@
 
         /// <summary>
         /// Rewrites Ordem from the current list position, so Ordem always matches display order
-        /// after any add, delete or move.
+        /// after any add, duplicate, delete or move.
         /// </summary>
         private void AtualizarOrdemAcoes()
         {
@@ -315,5 +346,26 @@
                 ListaOperacoes.Add(op);
             }
         }
+
+        /// <summary>
+        /// Builds the name of a duplicated action: "X (cópia)" first, then "X (cópia 2)",
+        /// "X (cópia 3)" and so on until no action of the open operation uses it, ignoring case.
+        /// A previous copy suffix is stripped first, so copies of copies do not stack suffixes.
+        /// </summary>
+        private string GerarNomeCopia(string? nomeOriginal)
+        {
+            string baseNome = string.IsNullOrWhiteSpace(nomeOriginal) ? "Ação SQL" : nomeOriginal.Trim();
+            baseNome = Regex.Replace(baseNome, @"\s\(cópia(\s\d+)?\)$", "");
+
+            string candidato = $"{baseNome} (cópia)";
+            int numero = 2;
+            while (OperacaoSelecionada != null &&
+                   OperacaoSelecionada.Acoes.Any(a => string.Equals(a.Nome, candidato, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidato = $"{baseNome} (cópia {numero})";
+                numero++;
+            }
+            return candidato;
+        }
     }
 }
